The login constructor of `UserID` mixes connecting, running `web_get_user_info`, filling in the user's fields and translating SQL errors in one deeply nested block, so it is hard to see what a login actually sets. Further down, nine on/off properties each spell out the same "yes" comparison, and two numeric settings parse their values by hand although the class already has a way to do that. Please make the login sequence readable at a glance and express each of these rules once. Property values, defaults, exceptions and message texts must stay exactly as they are.

The constructor currently carries the whole login in one `try` block. It opens a connection, runs `ConnStartSQL`, builds the `web_get_user_info` command, fills a `DataTable`, rejects an empty result, copies four columns into properties and finally turns a `SqlException` into an `AuthorizationException`. The four assignments that matter to a reader, `UID`, `Adm`, `ControlPanelType` and `DBVersion`, sit four levels deep between the query plumbing and the error handling.

Two of those assignments also repeat a rule. `Adm` and `ControlPanelType` both test the column against `DBNull.Value`, give 0 when it is null and call `Convert.ToInt32` otherwise. Each expression names its column twice, so a copied line with only one of the two names changed would compile and quietly test one column while converting another.

The settings properties have the same weakness on a larger scale. Nine of them, from `UseSetUser` through the caching flags, `SignPrimaryImageOnSave`, the KBK pair, `MapEnabled` and `DisablePopupInfo`, write out `Utils.IsStringsEqual(ConfigurationManager.AppSettings[...], "yes")` in full. The only thing that differs between them is the key, and it is buried in the middle of the line. What counts as switched on is one convention and should be stated in one place.

The numeric settings are a milder case, because the helper already exists. `IntSetting` takes a key and a default, tries `int.TryParse` and falls back to the default. `ReportFromMapDiffDays` repeats exactly that with 0, and `ExportDBFmethod` repeats it with 1 inside a null-coalescing expression. Both can simply call `IntSetting`, with no new code at all.

For the login I move the database work into a private method, `ReadUserInfo`, which returns the single `DataRow` or throws. The constructor then reads as one call followed by four assignments. I keep the `catch` together with the query, because the two messages it builds concern connecting and logging in, and that is the work which can raise a `SqlException`. Leaving the `catch` in the constructor would keep half of the nesting I want to remove.

I considered having the new method assign the properties itself, which would leave just one line in the constructor. I prefer returning the row: what a login sets then stays visible in the constructor, and the method has one job with one result. Passing name, server and database as parameters is the other option, but the object already has `Name`, `SqlServer` and `DataBase`, and the existing code opens `ConnectionString` without handing it anything. The method can use the same state, as long as those properties are assigned before the call. That order is worth confirming, although the connection string must already depend on it.

Moving the assignments out of the `try` needs a check on exceptions. The `catch` handles only `SqlException`. A missing column or a value that `Convert.ToInt32` cannot handle raises something else, which already escapes untranslated today and will continue to do so. The "not registered" `AuthorizationException` is thrown inside the `try`, but it is not a `SqlException` either, so it still passes through unchanged with its `LoginFailed` type and null inner exception.

There is also a small timing change. The row is now read after the connection and command are disposed, whereas at present it is read while they are still open. This is safe because `Fill` copies everything into a `DataTable`, which holds no link to the connection, and the returned row keeps its table reachable. The server sees the same two commands in the same order, with the same timeout on the procedure call.

As an example, take a login whose row has `adm` null and `control_panel_type` equal to 1. The present lines give `Adm` 0 and `ControlPanelType` 1. With the new lines `IntField` finds `DBNull.Value` in `adm` and returns 0, and converts the other column to 1. `UID` and `DBVersion` keep `Convert.ToString`, which turns a database null into an empty string, so neither needs special treatment.

The error paths deserve the same comparison. Error number 18456 matches `LOGIN_FAILED` and gives the message about a wrong name or password with type `LoginFailed`. Any other SQL error gives the connection message, with database, server and the original text, and type `CommonWarning`. In both cases the `SqlException` stays as the inner exception. The formats are untouched; only the arguments come from the properties instead of the constructor parameters.

For the flags I add `IsSettingOn`, which takes the key and performs the same comparison with "yes". With `MapEnabled` set to "yes" the property is true before and after; with "no" or any other text both versions hand the same two strings to `Utils.IsStringsEqual` and return its answer. However that function treats letter case or a missing key, the outcome cannot shift, because its arguments do not. `UseSetUser` keeps its override: a value assigned through the setter still wins, and the configuration is consulted only when none has been assigned.

For the numbers, a `ReportFromMapDiffDays` of "-3" gives -3 in both versions, while "abc" or a missing key gives 0. `ExportDBFmethod` gives 5 for "5" and 1 when the key is absent or not a number, and a value set on the object still takes precedence. I leave `IntSetting` itself alone, since its behaviour is already what both properties need.

Callers should notice nothing. The login manager still constructs the object with the same six arguments, and the report page still reads `UID` as a string. The new members are all private, no public name or signature changes, and no configuration key is renamed. I also keep each setting a live read from the configuration on every access, because storing the values would be a change of behaviour rather than a tidy-up.

A test should pin the places where a slip would be silent. On the settings side, each of the nine flags should be switched on alone by its own key, which catches a mistyped name, and the two numbers should be checked with a valid, an invalid and a missing value. On the login side, which needs a database, the useful cases are a null `adm`, an empty result from the procedure, a rejected password and an unreachable server, each compared by exception type and message text.

@@ -37,6 +37,354 @@
             SType = sType;
             CommandTimeout = IntSetting("CommandTimeout", 600);
 
+            DataRow row = ReadUserInfo();
+            UID = Convert.ToString(row["uid"]);
+            Adm = IntField(row, "adm");
+            ControlPanelType = IntField(row, "control_panel_type");
+            DBVersion = Convert.ToString(row["db_version"]);
+
+            ConnectionSettings = new ConnectionSettings
+            {
+                ConnectionString = ConnectionString,
+                CommandTimeout = CommandTimeout,
+                StartSql = ConnStartSQL
+            };
+            ProjectClass = new ProjectClass(server, database);
+            Current = this;
+            ApplicationContext.Current.UserName = name;
+        }
+
+        /// <summary>
+        /// Посетитель, ещё не вошедший в комплекс: имя пользователя не задано.
+        /// </summary>
+        private UserID()
+        {
+            CommandTimeout = IntSetting("CommandTimeout", 600);
+        }
+
+        /// <summary>
+        /// Текущий пользователь сессии; до входа - посетитель без имени, вне запроса - null.
+        /// </summary>
+        public static UserID Current
+        {
+            get
+            {
+                var context = HttpContext.Current;
+                return context == null || context.Session == null ? null : context.Session[SESSION_KEY] as UserID ?? new UserID();
+            }
+            set { HttpContext.Current.Session[SESSION_KEY] = value; }
+        }
+
+        /// <summary>
+        /// Строка подключения текущего пользователя.
+        /// </summary>
+        public static string ConnString
+        {
+            get { return Current.ConnectionString; }
+        }
+
+        /// <summary>
+        /// Время ожидания команды текущего пользователя, с.
+        /// </summary>
+        public static int CmdTimeout
+        {
+            get { return Current.CommandTimeout; }
+        }
+
+        /// <summary>
+        /// Скрипт, выполняемый в начале каждого соединения с базой данных.
+        /// </summary>
+        public static string ConnStartSQL
+        {
+            get { return "SET DATEFORMAT dmy"; }
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Сервер и база данных; строка подключения строится по их текущим значениям.
+        /// </summary>
+        public string SqlServer { get; set; }
+        public string DataBase { get; set; }
+        public string RealServerAddress { get; private set; }
+        public string SType { get; private set; }
+        public int CommandTimeout { get; private set; }
+
+        public string ConnectionString
+        {
+            get { return BuildConnectionString(SqlServer, DataBase, Name, m_password); }
+        }
+
+        private static string BuildConnectionString(string server, string database, string login, string password)
+        {
+            return new SqlConnectionStringBuilder
+            {
+                DataSource = server,
+                InitialCatalog = database,
+                UserID = login,
+                Password = password,
+                ApplicationName = "WebBudget"
+            }.ConnectionString;
+        }
+
+        /// <summary>
+        /// Строка подключения общедоступных страниц (регистрация, вход гостя): они входят в комплекс
+        /// гостем, если в сеансе ещё никто не вошёл, и работают под пользователем сеанса; посетитель,
+        /// ещё не вошедший, читает под гостем из настроек guestLogin, guestPassword.
+        /// </summary>
+        public string GuestConnectionString
+        {
+            get
+            {
+                if (Name != null)
+                    return ConnectionString;
+                var settings = Allabex.Core.Configuration.SystemSettings.Instance;
+                return BuildConnectionString(settings.Server, settings.DataBase,
+                    ConfigurationManager.AppSettings["guestLogin"], ConfigurationManager.AppSettings["guestPassword"]);
+            }
+        }
+
+        /// <summary>
+        /// Идентификатор пользователя базы данных (sysusers.uid).
+        /// </summary>
+        public string UID { get; private set; }
+
+        /// <summary>
+        /// Признак администратора комплекса (1 - администратор).
+        /// </summary>
+        public int Adm { get; private set; }
+
+        public bool IsAdmin
+        {
+            get { return Adm == 1; }
+        }
+
+        /// <summary>
+        /// Признак администратора настроек (@Adm процедуры admin_Obj_Prop_Value): 1 - администратор.
+        /// </summary>
+        public int UserNastrAdm
+        {
+            get { return Adm; }
+        }
+
+        /// <summary>
+        /// Версия базы данных Бюджет-КС.
+        /// </summary>
+        public string DBVersion { get; private set; }
+
+        /// <summary>
+        /// Вид панели управления: 0 - основная, иначе - вторая.
+        /// </summary>
+        public int ControlPanelType { get; private set; }
+
+        /// <summary>
+        /// Выполнять запросы от имени пользователя через SETUSER (настройка UseSetUser = "yes").
+        /// </summary>
+        public bool UseSetUser
+        {
+            get { return m_useSetUser ?? IsSettingOn("UseSetUser"); }
+            set { m_useSetUser = value; }
+        }
+        private bool? m_useSetUser;
+
+        public string NameSetUser
+        {
+            get { return m_nameSetUser ?? Name; }
+            set { m_nameSetUser = value; }
+        }
+        private string m_nameSetUser;
+
+        /// <summary>
+        /// Кэширование справочников, схем форм и панелей инструментов (настройки cacheDicts,
+        /// cacheSchemas, cacheToolBars = "yes").
+        /// </summary>
+        public bool IsDictsCaching
+        {
+            get { return IsSettingOn("cacheDicts"); }
+        }
+
+        public bool IsSchemasCaching
+        {
+            get { return IsSettingOn("cacheSchemas"); }
+        }
+
+        public bool IsToolBarsCaching
+        {
+            get { return IsSettingOn("cacheToolBars"); }
+        }
+
+        /// <summary>
+        /// Подпись образа первичного документа при его сохранении (настройка SignPrimaryImageOnSave = "yes").
+        /// </summary>
+        public bool SignPrimaryImageOnSave
+        {
+            get { return IsSettingOn("SignPrimaryImageOnSave"); }
+        }
+
+        /// <summary>
+        /// Разбор КБК в пакетах (настройка KBKEnabled = "yes") и его новый режим (KBKNewMode = "yes").
+        /// </summary>
+        public bool KBKEnabled
+        {
+            get { return IsSettingOn("KBKEnabled"); }
+        }
+
+        public bool KBKNewMode
+        {
+            get { return IsSettingOn("KBKNewMode"); }
+        }
+
+        /// <summary>
+        /// АРМ руководителя (карта) доступен (настройка MapEnabled = "yes"); всплывающая информация
+        /// о районе на карте отключена (DisablePopupInfo = "yes"); сдвиг в днях от текущего
+        /// операционного дня до даты отчетов, открываемых с карты (ReportFromMapDiffDays, по умолчанию 0).
+        /// </summary>
+        public bool MapEnabled
+        {
+            get { return IsSettingOn("MapEnabled"); }
+        }
+
+        public bool DisablePopupInfo
+        {
+            get { return IsSettingOn("DisablePopupInfo"); }
+        }
+
+        public int ReportFromMapDiffDays
+        {
+            get { return IntSetting("ReportFromMapDiffDays", 0); }
+        }
+
+        /// <summary>
+        /// Название комплекса (настройка ComplexName).
+        /// </summary>
+        public string ComplexName
+        {
+            get { return ConfigurationManager.AppSettings["ComplexName"]; }
+        }
+
+        /// <summary>
+        /// Проверять легальность входа пользователя (настройка DoCheckLegalUser); проверка
+        /// выключается только значением "no".
+        /// </summary>
+        public static bool DoCheckLegalUser
+        {
+            get { return !Utils.IsStringsEqual(ConfigurationManager.AppSettings["DoCheckLegalUser"], "no"); }
+        }
+
+        /// <summary>
+        /// Строка подключения к базе сводной отчётности: это та же база данных пользователя.
+        /// </summary>
+        public string SvodConnectionString
+        {
+            get { return ConnectionString; }
+        }
+
+        /// <summary>
+        /// Скрипт настройки сеанса, выполняемый перед запросами на новом соединении.
+        /// </summary>
+        public string FlagsScripts
+        {
+            get { return ConnStartSQL; }
+        }
+
+        /// <summary>
+        /// Число строк таблицы, сохраняемых одной порцией (настройка CountGridRowsInSaveParcel).
+        /// </summary>
+        public int CountGridRowsInSaveParcel
+        {
+            get { return IntSetting("CountGridRowsInSaveParcel", 100); }
+        }
+
+        /// <summary>
+        /// Физическая папка временных файлов базы данных, с разделителем в конце.
+        /// </summary>
+        public static string TempFolder
+        {
+            get { return PathProvider.TempFolder + "/"; }
+        }
+
+        private int? m_exportDBFmethod;
+
+        /// <summary>
+        /// Способ выгрузки данных отчёта (настройка ExportDBFmethod, по умолчанию 1; 5 - генератор
+        /// отчётов через адаптер печати).
+        /// </summary>
+        public int ExportDBFmethod
+        {
+            get { return m_exportDBFmethod ?? IntSetting("ExportDBFmethod", 1); }
+            set { m_exportDBFmethod = value; }
+        }
+
+        /// <summary>
+        /// Упаковщик файлов отчёта для Excel-клиента (настройка PackMethod: zip или arj).
+        /// </summary>
+        public string PackMethod
+        {
+            get { return ConfigurationManager.AppSettings["PackMethod"] ?? "zip"; }
+        }
+
+        /// <summary>
+        /// Версия генератора отчётов.
+        /// </summary>
+        public string ReportDllVersion
+        {
+            get { return typeof(Allabex.Core.ReportGenerator.Generator).Assembly.GetName().Version.ToString(); }
+        }
+
+        /// <summary>
+        /// Папка шаблонов отчётов (настройка ReportDir; относительный путь - от корня сайта).
+        /// </summary>
+        public string ReportDir
+        {
+            get { return SiteFolder("ReportDir"); }
+        }
+
+        /// <summary>
+        /// Папка шаблонов сводной отчётности (настройка SvodReportDir).
+        /// </summary>
+        public string SvodReportDir
+        {
+            get { return SiteFolder("SvodReportDir"); }
+        }
+
+        private static string SiteFolder(string name)
+        {
+            return Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings[name] ?? string.Empty);
+        }
+
+        public ConnectionSettings ConnectionSettings { get; set; }
+        public ProjectClass ProjectClass { get; private set; }
+
+        private static int IntSetting(string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[name], out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Настройка включена, если её значение - "yes".
+        /// </summary>
+        private static bool IsSettingOn(string name)
+        {
+            return Utils.IsStringsEqual(ConfigurationManager.AppSettings[name], "yes");
+        }
+
+        /// <summary>
+        /// Целое значение поля строки; пустое значение базы данных читается как 0.
+        /// </summary>
+        private static int IntField(DataRow row, string name)
+        {
+            object value = row[name];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Подключение к базе данных под именем пользователя и чтение сведений о нём
+        /// (процедура web_get_user_info). Ошибки SQL Server и отсутствие пользователя
+        /// в базе данных передаются как AuthorizationException.
+        /// </summary>
+        private DataRow ReadUserInfo()
+        {
             try
             {
                 using (var connection = new SqlConnection(ConnectionString))
@@ -48,17 +396,13 @@
                     {
                         command.CommandType = CommandType.StoredProcedure;
                         command.CommandTimeout = CommandTimeout;
-                        command.Parameters.Add(new SqlParameter("@cLogin", SqlDbType.VarChar, 128) { Value = name });
+                        command.Parameters.Add(new SqlParameter("@cLogin", SqlDbType.VarChar, 128) { Value = Name });
                         var info = new DataTable();
                         new SqlDataAdapter(command).Fill(info);
                         if (info.Rows.Count == 0)
-                            throw new AuthorizationException(string.Format("Пользователь {0} не зарегистрирован в базе данных {1}.", name, database),
+                            throw new AuthorizationException(string.Format("Пользователь {0} не зарегистрирован в базе данных {1}.", Name, DataBase),
                                 AuthorizationExceptionType.LoginFailed, null);
-                        DataRow row = info.Rows[0];
-                        UID = Convert.ToString(row["uid"]);
-                        Adm = row["adm"] == DBNull.Value ? 0 : Convert.ToInt32(row["adm"]);
-                        ControlPanelType = row["control_panel_type"] == DBNull.Value ? 0 : Convert.ToInt32(row["control_panel_type"]);
-                        DBVersion = Convert.ToString(row["db_version"]);
+                        return info.Rows[0];
                     }
                 }
             }
@@ -66,330 +410,9 @@
             {
                 if (ex.Number == LOGIN_FAILED)
                     throw new AuthorizationException("Неверное имя пользователя или пароль.", AuthorizationExceptionType.LoginFailed, ex);
-                throw new AuthorizationException(string.Format("Ошибка подключения к базе данных {0} на сервере {1}: {2}", database, server, ex.Message),
+                throw new AuthorizationException(string.Format("Ошибка подключения к базе данных {0} на сервере {1}: {2}", DataBase, SqlServer, ex.Message),
                     AuthorizationExceptionType.CommonWarning, ex);
             }
-
-            ConnectionSettings = new ConnectionSettings
-            {
-                ConnectionString = ConnectionString,
-                CommandTimeout = CommandTimeout,
-                StartSql = ConnStartSQL
-            };
-            ProjectClass = new ProjectClass(server, database);
-            Current = this;
-            ApplicationContext.Current.UserName = name;
-        }
-
-        /// <summary>
-        /// Посетитель, ещё не вошедший в комплекс: имя пользователя не задано.
-        /// </summary>
-        private UserID()
-        {
-            CommandTimeout = IntSetting("CommandTimeout", 600);
-        }
-
-        /// <summary>
-        /// Текущий пользователь сессии; до входа - посетитель без имени, вне запроса - null.
-        /// </summary>
-        public static UserID Current
-        {
-            get
-            {
-                var context = HttpContext.Current;
-                return context == null || context.Session == null ? null : context.Session[SESSION_KEY] as UserID ?? new UserID();
-            }
-            set { HttpContext.Current.Session[SESSION_KEY] = value; }
-        }
-
-        /// <summary>
-        /// Строка подключения текущего пользователя.
-        /// </summary>
-        public static string ConnString
-        {
-            get { return Current.ConnectionString; }
-        }
-
-        /// <summary>
-        /// Время ожидания команды текущего пользователя, с.
-        /// </summary>
-        public static int CmdTimeout
-        {
-            get { return Current.CommandTimeout; }
-        }
-
-        /// <summary>
-        /// Скрипт, выполняемый в начале каждого соединения с базой данных.
-        /// </summary>
-        public static string ConnStartSQL
-        {
-            get { return "SET DATEFORMAT dmy"; }
-        }
-
-        public string Name { get; private set; }
-
-        /// <summary>
-        /// Сервер и база данных; строка подключения строится по их текущим значениям.
-        /// </summary>
-        public string SqlServer { get; set; }
-        public string DataBase { get; set; }
-        public string RealServerAddress { get; private set; }
-        public string SType { get; private set; }
-        public int CommandTimeout { get; private set; }
-
-        public string ConnectionString
-        {
-            get { return BuildConnectionString(SqlServer, DataBase, Name, m_password); }
-        }
-
-        private static string BuildConnectionString(string server, string database, string login, string password)
-        {
-            return new SqlConnectionStringBuilder
-            {
-                DataSource = server,
-                InitialCatalog = database,
-                UserID = login,
-                Password = password,
-                ApplicationName = "WebBudget"
-            }.ConnectionString;
-        }
-
-        /// <summary>
-        /// Строка подключения общедоступных страниц (регистрация, вход гостя): они входят в комплекс
-        /// гостем, если в сеансе ещё никто не вошёл, и работают под пользователем сеанса; посетитель,
-        /// ещё не вошедший, читает под гостем из настроек guestLogin, guestPassword.
-        /// </summary>
-        public string GuestConnectionString
-        {
-            get
-            {
-                if (Name != null)
-                    return ConnectionString;
-                var settings = Allabex.Core.Configuration.SystemSettings.Instance;
-                return BuildConnectionString(settings.Server, settings.DataBase,
-                    ConfigurationManager.AppSettings["guestLogin"], ConfigurationManager.AppSettings["guestPassword"]);
-            }
-        }
-
-        /// <summary>
-        /// Идентификатор пользователя базы данных (sysusers.uid).
-        /// </summary>
-        public string UID { get; private set; }
-
-        /// <summary>
-        /// Признак администратора комплекса (1 - администратор).
-        /// </summary>
-        public int Adm { get; private set; }
-
-        public bool IsAdmin
-        {
-            get { return Adm == 1; }
-        }
-
-        /// <summary>
-        /// Признак администратора настроек (@Adm процедуры admin_Obj_Prop_Value): 1 - администратор.
-        /// </summary>
-        public int UserNastrAdm
-        {
-            get { return Adm; }
-        }
-
-        /// <summary>
-        /// Версия базы данных Бюджет-КС.
-        /// </summary>
-        public string DBVersion { get; private set; }
-
-        /// <summary>
-        /// Вид панели управления: 0 - основная, иначе - вторая.
-        /// </summary>
-        public int ControlPanelType { get; private set; }
-
-        /// <summary>
-        /// Выполнять запросы от имени пользователя через SETUSER (настройка UseSetUser = "yes").
-        /// </summary>
-        public bool UseSetUser
-        {
-            get { return m_useSetUser ?? Utils.IsStringsEqual(ConfigurationManager.AppSettings["UseSetUser"], "yes"); }
-            set { m_useSetUser = value; }
-        }
-        private bool? m_useSetUser;
-
-        public string NameSetUser
-        {
-            get { return m_nameSetUser ?? Name; }
-            set { m_nameSetUser = value; }
-        }
-        private string m_nameSetUser;
-
-        /// <summary>
-        /// Кэширование справочников, схем форм и панелей инструментов (настройки cacheDicts,
-        /// cacheSchemas, cacheToolBars = "yes").
-        /// </summary>
-        public bool IsDictsCaching
-        {
-            get { return Utils.IsStringsEqual(ConfigurationManager.AppSettings["cacheDicts"], "yes"); }
-        }
-
-        public bool IsSchemasCaching
-        {
-            get { return Utils.IsStringsEqual(ConfigurationManager.AppSettings["cacheSchemas"], "yes"); }
-        }
-
-        public bool IsToolBarsCaching
-        {
-            get { return Utils.IsStringsEqual(ConfigurationManager.AppSettings["cacheToolBars"], "yes"); }
-        }
-
-        /// <summary>
-        /// Подпись образа первичного документа при его сохранении (настройка SignPrimaryImageOnSave = "yes").
-        /// </summary>
-        public bool SignPrimaryImageOnSave
-        {
-            get { return Utils.IsStringsEqual(ConfigurationManager.AppSettings["SignPrimaryImageOnSave"], "yes"); }
-        }
-
-        /// <summary>
-        /// Разбор КБК в пакетах (настройка KBKEnabled = "yes") и его новый режим (KBKNewMode = "yes").
-        /// </summary>
-        public bool KBKEnabled
-        {
-            get { return Utils.IsStringsEqual(ConfigurationManager.AppSettings["KBKEnabled"], "yes"); }
-        }
-
-        public bool KBKNewMode
-        {
-            get { return Utils.IsStringsEqual(ConfigurationManager.AppSettings["KBKNewMode"], "yes"); }
-        }
-
-        /// <summary>
-        /// АРМ руководителя (карта) доступен (настройка MapEnabled = "yes"); всплывающая информация
-        /// о районе на карте отключена (DisablePopupInfo = "yes"); сдвиг в днях от текущего
-        /// операционного дня до даты отчетов, открываемых с карты (ReportFromMapDiffDays, по умолчанию 0).
-        /// </summary>
-        public bool MapEnabled
-        {
-            get { return Utils.IsStringsEqual(ConfigurationManager.AppSettings["MapEnabled"], "yes"); }
-        }
-
-        public bool DisablePopupInfo
-        {
-            get { return Utils.IsStringsEqual(ConfigurationManager.AppSettings["DisablePopupInfo"], "yes"); }
-        }
-
-        public int ReportFromMapDiffDays
-        {
-            get
-            {
-                int days;
-                return int.TryParse(ConfigurationManager.AppSettings["ReportFromMapDiffDays"], out days) ? days : 0;
-            }
-        }
-
-        /// <summary>
-        /// Название комплекса (настройка ComplexName).
-        /// </summary>
-        public string ComplexName
-        {
-            get { return ConfigurationManager.AppSettings["ComplexName"]; }
-        }
-
-        /// <summary>
-        /// Проверять легальность входа пользователя (настройка DoCheckLegalUser); проверка
-        /// выключается только значением "no".
-        /// </summary>
-        public static bool DoCheckLegalUser
-        {
-            get { return !Utils.IsStringsEqual(ConfigurationManager.AppSettings["DoCheckLegalUser"], "no"); }
-        }
-
-        /// <summary>
-        /// Строка подключения к базе сводной отчётности: это та же база данных пользователя.
-        /// </summary>
-        public string SvodConnectionString
-        {
-            get { return ConnectionString; }
-        }
-
-        /// <summary>
-        /// Скрипт настройки сеанса, выполняемый перед запросами на новом соединении.
-        /// </summary>
-        public string FlagsScripts
-        {
-            get { return ConnStartSQL; }
-        }
-
-        /// <summary>
-        /// Число строк таблицы, сохраняемых одной порцией (настройка CountGridRowsInSaveParcel).
-        /// </summary>
-        public int CountGridRowsInSaveParcel
-        {
-            get { return IntSetting("CountGridRowsInSaveParcel", 100); }
-        }
-
-        /// <summary>
-        /// Физическая папка временных файлов базы данных, с разделителем в конце.
-        /// </summary>
-        public static string TempFolder
-        {
-            get { return PathProvider.TempFolder + "/"; }
-        }
-
-        private int? m_exportDBFmethod;
-
-        /// <summary>
-        /// Способ выгрузки данных отчёта (настройка ExportDBFmethod, по умолчанию 1; 5 - генератор
-        /// отчётов через адаптер печати).
-        /// </summary>
-        public int ExportDBFmethod
-        {
-            get { return m_exportDBFmethod ?? (int.TryParse(ConfigurationManager.AppSettings["ExportDBFmethod"], out int method) ? method : 1); }
-            set { m_exportDBFmethod = value; }
-        }
-
-        /// <summary>
-        /// Упаковщик файлов отчёта для Excel-клиента (настройка PackMethod: zip или arj).
-        /// </summary>
-        public string PackMethod
-        {
-            get { return ConfigurationManager.AppSettings["PackMethod"] ?? "zip"; }
-        }
-
-        /// <summary>
-        /// Версия генератора отчётов.
-        /// </summary>
-        public string ReportDllVersion
-        {
-            get { return typeof(Allabex.Core.ReportGenerator.Generator).Assembly.GetName().Version.ToString(); }
-        }
-
-        /// <summary>
-        /// Папка шаблонов отчётов (настройка ReportDir; относительный путь - от корня сайта).
-        /// </summary>
-        public string ReportDir
-        {
-            get { return SiteFolder("ReportDir"); }
-        }
-
-        /// <summary>
-        /// Папка шаблонов сводной отчётности (настройка SvodReportDir).
-        /// </summary>
-        public string SvodReportDir
-        {
-            get { return SiteFolder("SvodReportDir"); }
-        }
-
-        private static string SiteFolder(string name)
-        {
-            return Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings[name] ?? string.Empty);
-        }
-
-        public ConnectionSettings ConnectionSettings { get; set; }
-        public ProjectClass ProjectClass { get; private set; }
-
-        private static int IntSetting(string name, int defaultValue)
-        {
-            int value;
-            return int.TryParse(ConfigurationManager.AppSettings[name], out value) ? value : defaultValue;
         }
 
         /// <summary>
